Reinforcing the openings of a wall or slab means catching every opening one by one, because the selection refuses the wall or slab itself. On a facade with many windows that is slow, and a missed opening simply gets no steel.

Let the user pick walls or floors and have the command work on all the openings they host, with the dialog showing that total. Whenever the selection contains any opening, only the picked openings count, exactly as now. Curtain walls stay unselectable. If the picked walls or floors have no openings, say so, and record the host count in the log.

The selection filter decides everything here. AllowElement returns true for an Opening, returns false for anything that is not a FamilyInstance, and then keeps only instances in Generic Models or Windows. A Wall or a Floor is neither an Opening nor a FamilyInstance, so it falls out at the second test. Execute then takes the references it gets, drops repeated ids and hands the list on. Nothing in that path knows that an opening belongs to a host.

The cost falls on the user. To reinforce all the openings of one wall, each of them has to be in the drawn selection, and one that is overlooked is simply not in ids. The count given to VanosWindow is then just as short, so the dialog gives little hint that something is missing. Picking the host is the natural way to say "all of them", and the filter rules it out.

The main design question is what a mixed selection means. A rectangle drawn round two windows will nearly always touch the wall they sit in. Today the wall is refused and the two windows are the result. If I accepted walls and always expanded them, that same rectangle would suddenly bring in every window of the wall, including those deliberately left outside. That would be a nasty surprise in a command that creates steel.

So I make hosts count only when no opening has been picked at all. If at least one opening is in the selection, the list is the picked openings, deduplicated in first-picked order, as it is now. If there are only walls or floors, they stand for what they host. Every set of references that holds an opening therefore keeps its present outcome, and the new meaning is confined to picks that contain nothing the present filter accepts.

I considered a softer rule, expanding a wall only when none of its own openings is picked. It looks clever, but a rectangle round one window that also brushes a neighbouring wall would pull in that neighbour's openings. The all-or-nothing rule is easier to explain and easier to predict, so I prefer it.

Next is how to find the hosted openings. Revit offers HostObject.FindInserts, but its switches for rectangular openings, shadows and embedded walls are written with walls in mind, and I would have to check how it treats openings cut in floors. Opening and FamilyInstance both expose Host, so I go the other way: collect both classes in the document, keep what EsVano accepts, and group by host id. That scans more elements, but it happens once per command and only when hosts alone were picked.

The test for what counts as an opening must not exist in two versions. If the filter accepted one set of categories and the gathering another, picking a wall could yield elements that could never be picked by hand. I therefore move the present test into EsVano with the same conditions, including the fallback to 0 for an instance without a category, and both the filter and the gathering call it. EsAnfitrion plays the same role for hosts, used by the filter and by the split of the references.

Gathering through a host reaches elements that the user has not pointed at, so it needs a little more care than a pick. A demolished window can still have the wall as its host, and nobody expects steel round it, so anything with a demolished phase is skipped. A window family may also carry a shared nested component in one of the accepted categories; it would show up as an instance of its own and probably earn a second set of bars round the same hole, so instances with a SuperComponent are skipped as well. Neither rule touches openings picked directly.

Not every wall makes sense as a host. The panels of a curtain wall can be windows hosted by it, and there is no concrete to reinforce there, so EsAnfitrion refuses WallKind.Curtain and such walls stay unselectable. An opening whose Host is null, as with a shaft, belongs to no picked floor and is not gathered; it still passes the filter and can be picked directly. A generic model hosted on a wall that cuts nothing will be gathered, but the present filter accepts the same element when it is picked, so the two stay consistent.

Take a wall with three windows, drawn so that only the wall falls in the selection. Under the present lines AllowElement gives false for the wall, so it never becomes a reference and there is nothing to work on. Under the new lines it gives true, ReunirVanos finds no direct openings and one host, VanosAlojados returns the three window ids, and the dialog is built with a count of 3. Now take references to a window with id 201, its wall, and 201 again. Today the wall is refused and ids is just 201; afterwards the wall goes to the host list, the window list holds 201 once, and the host list is ignored.

There is one new way to end up empty: a selection made only of walls or floors that host nothing. The existing check on pedidas.Count does not catch it, because there are references. Opening the dialog with a count of 0 would be pointless, and cancelling silently would leave the user wondering whether the pick registered. I show the existing result text with zero openings and zero bars and cancel before the placement session starts. The text is already localized, so no new string is needed. The wording of the selection prompt lives in the language resources and probably deserves a mention of walls and floors later.

Order matters a little. A collector returns elements in its own order, which would interleave the openings of several walls. I group them by host and join the groups in the order the hosts were picked, so the list follows the user's selection. An element has a single Host, so it lands in one group only, and the host list is already free of repeats; the result needs no further deduplication.

The remaining places follow from this. The header comment, the class documentation, the selection comment and the filter summary all describe a selection of openings only, and they would become misleading. The log line gains the number of hosts used, with 0 for a direct pick, so that a large count of openings in the log can be traced to its origin. The name ids stays a plain local list, since the window still only needs its Count.

Tests need a real model. One should pick a wall with several windows and a rectangular opening and expect all of them once; another should do the same with a floor. A mixed pick must return only the picked openings, with the log showing 0 hosts. A curtain wall must not be selectable, a wall without openings must give the zero notice without reaching the dialog, and a wall with a demolished window or a nested shared component must not count either. Two walls picked in a known order should give their openings grouped in that order.

@@ -2,7 +2,8 @@
  * Places reinforcement around openings in walls and slabs. The user draws a selection limited by
  * FiltroVano, picks bar settings in VanosWindow, and VanosService generates the bars inside one
  * transaction. Bar type names are read before the selection, so a model without bar types stops
- * the command before any picking. Selected ids are deduplicated and the window receives only their
+ * the command before any picking. Selected ids are deduplicated. When the selection holds only
+ * walls or floors, the openings they host are used instead. The window receives only their
  * count. ColocacionDeAcero reviews those ids after the dialog and is passed to CierreDeTransaccion
  * when the transaction is closed. The result counts feed a localized summary dialog and a log
  * line.
@@ -24,8 +25,10 @@
     /// Comando "Vanos": picas de armadura alrededor de los huecos abiertos en muros o losas.
     ///
     /// <para>
-    /// <b>Flujo</b>. El usuario DIBUJA una selección (filtro que admite sólo huecos y vanos) y se
-    /// recorren únicamente los elementos elegidos. La ventana no lleva lista: sólo recibe cuántos son.
+    /// <b>Flujo</b>. El usuario DIBUJA una selección (filtro que admite huecos, vanos y los muros o
+    /// losas que los alojan). Si hay algún hueco elegido, se recorren únicamente los huecos elegidos;
+    /// si sólo hay muros o losas, se recorren todos los huecos que alojan. La ventana no lleva lista:
+    /// sólo recibe cuántos son.
     /// </para>
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -68,22 +71,28 @@
                     return Result.Cancelled;
                 }
 
-                // SELECCIÓN: huecos abiertos y vanos sueltos.
+                // SELECCIÓN: huecos abiertos y vanos sueltos, o bien los muros y losas que los
+                // alojan.
                 IList<Reference> pedidas = SeleccionPrevia.Pedir(
                     uiDoc, new FiltroVano(), Lang.Get("Van_SelOpenings"));
 
                 // An empty selection is treated as a cancel, not as an error.
                 if (pedidas.Count == 0) return Result.Cancelled;
 
-                List<ElementId> ids = new();
-                // Keeps each ElementId once even if several references point to it, in
-                // first-picked order, so the count shown and the ids generated agree.
-                foreach (Reference r in pedidas)
-                    if (!ids.Contains(r.ElementId)) ids.Add(r.ElementId);
+                List<ElementId> ids = ReunirVanos(doc, pedidas, out int anfitriones);
+
+                // Only a selection of walls or floors that host no opening ends up empty here.
+                // The usual result text with zero counts says so, and nothing is opened.
+                if (ids.Count == 0)
+                {
+                    EvvilinDialog.Show(Lang.Get("Van_Title"), string.Format(Lang.Get("Van_Result"), 0, 0));
+                    return Result.Cancelled;
+                }
 
                 using ColocacionDeAcero colocacion = ColocacionDeAcero.Iniciar(doc, GrupoArmado.Vano);
 
-                // The window gets only the number of openings and the bar names. The placement
+                // The window gets only the number of openings, whether picked or found in the
+                // picked walls and floors, and the bar names. The placement
                 // session declared just above with using is disposed on every exit path, including
                 // cancels and exceptions.
                 VanosWindow window = new VanosWindow(ids.Count, barTypeNames);
@@ -124,7 +133,7 @@
                 }
 
                 EvvilinDialog.Show(Lang.Get("Van_Title"), Mensaje(resultado));
-                Log.Info($"CmdVanos: {resultado.Vanos} vano(s), {resultado.Barras} barra(s)");
+                Log.Info($"CmdVanos: {resultado.Vanos} vano(s), {resultado.Barras} barra(s), {anfitriones} anfitrion(es)");
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -142,6 +151,65 @@
         }
 
         /// <summary>
+        /// Turns the picked references into the openings to reinforce. Openings picked directly
+        /// win: if there is at least one, the picked walls and floors are ignored, because a
+        /// rectangle drawn around some openings nearly always touches their host as well. Only a
+        /// selection made entirely of hosts is replaced by the openings they hold.
+        /// <paramref name="anfitriones"/> is the number of hosts used, zero for a direct pick.
+        /// </summary>
+        private static List<ElementId> ReunirVanos(Document doc, IList<Reference> pedidas, out int anfitriones)
+        {
+            List<ElementId> vanos = new();
+            List<ElementId> hosts = new();
+
+            // Keeps each ElementId once even if several references point to it, in first-picked
+            // order, so the count shown and the ids generated agree.
+            foreach (Reference r in pedidas)
+            {
+                List<ElementId> destino = EsAnfitrion(doc.GetElement(r.ElementId)) ? hosts : vanos;
+                if (!destino.Contains(r.ElementId)) destino.Add(r.ElementId);
+            }
+
+            if (vanos.Count > 0)
+            {
+                anfitriones = 0;
+                return vanos;
+            }
+
+            anfitriones = hosts.Count;
+            return VanosAlojados(doc, hosts);
+        }
+
+        /// <summary>
+        /// Finds the openings hosted by the given walls and floors, grouped by host in the order
+        /// the hosts were picked.
+        /// </summary>
+        private static List<ElementId> VanosAlojados(Document doc, List<ElementId> hosts)
+        {
+            Dictionary<ElementId, List<ElementId>> porAnfitrion =
+                hosts.ToDictionary(id => id, _ => new List<ElementId>());
+
+            IEnumerable<Element> candidatos = new FilteredElementCollector(doc).OfClass(typeof(Opening))
+                .Concat(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
+
+            foreach (Element candidato in candidatos)
+            {
+                if (!EsVano(candidato)) continue;
+
+                // The user has not pointed at these one by one, so demolished openings are left
+                // out, and so are nested components, which share the hole of their parent.
+                if (candidato.DemolishedPhaseId != ElementId.InvalidElementId) continue;
+                if (candidato is FamilyInstance { SuperComponent: not null }) continue;
+
+                ElementId host = AnfitrionDe(candidato);
+                if (host != null && porAnfitrion.TryGetValue(host, out List<ElementId> suyos))
+                    suyos.Add(candidato.Id);
+            }
+
+            return hosts.SelectMany(id => porAnfitrion[id]).ToList();
+        }
+
+        /// <summary>
         /// Builds the summary from the opening and bar counts. It adds the hostless count only when
         /// that count is above zero and always appends the text from ArmaduraSegura.Incidencias.
         /// </summary>
@@ -154,21 +222,49 @@
         }
 
         /// <summary>
-        /// Acepta huecos y vanos; pierde todo lo demás.
+        /// Id of the element that hosts an opening, or null when it has none, as with a shaft.
+        /// </summary>
+        private static ElementId AnfitrionDe(Element vano) => vano switch
+        {
+            Opening hueco => hueco.Host?.Id,
+            FamilyInstance familia => familia.Host?.Id,
+            _ => null
+        };
+
+        /// <summary>
+        /// Tells whether an element is an opening this command can reinforce. The selection filter
+        /// and the search inside hosts share it, so both accept the same elements.
+        /// </summary>
+        private static bool EsVano(Element elemento)
+        {
+            // Openings are accepted outright. Family instances pass only when their category
+            // is Generic Models or Windows; an instance with no category yields 0, which
+            // matches neither.
+            if (elemento is Opening) return true;
+            if (elemento is not FamilyInstance) return false;
+
+            long cat = elemento.Category?.Id.Value ?? 0;
+            return cat == (long)BuiltInCategory.OST_GenericModel
+                || cat == (long)BuiltInCategory.OST_Windows;
+        }
+
+        /// <summary>
+        /// Tells whether an element can stand for the openings it hosts: any floor, and any wall
+        /// except curtain walls, whose window panels have no concrete around them.
+        /// </summary>
+        private static bool EsAnfitrion(Element elemento)
+            => elemento is Floor
+                || (elemento is Wall muro && muro.WallType.Kind != WallKind.Curtain);
+
+        /// <summary>
+        /// Acepta huecos, vanos y los muros o losas que pueden alojarlos; rechaza todo lo demás.
         /// </summary>
         private sealed class FiltroVano : global::Autodesk.Revit.UI.Selection.ISelectionFilter
         {
             public bool AllowElement(Element elemento)
             {
-                // Openings are accepted outright. Family instances pass only when their category
-                // is Generic Models or Windows; an instance with no category yields 0, which
-                // matches neither.
-                if (elemento is Opening) return true;
-                if (elemento is not FamilyInstance) return false;
-
-                long cat = elemento.Category?.Id.Value ?? 0;
-                return cat == (long)BuiltInCategory.OST_GenericModel
-                    || cat == (long)BuiltInCategory.OST_Windows;
+                // Hosts pass as well; ReunirVanos decides afterwards whether they count.
+                return EsVano(elemento) || EsAnfitrion(elemento);
             }
 
             /// <summary>
